Setting the width of a rotated shape does not give the width that was asked for. Width is read from the rotated bounding box, but the difference always goes to the shape's own horizontal side, so a shape turned by 90 degrees grows in height while its visible width stays put. Make a requested width come out as the bounding box width at any angle. Without a preserved aspect ratio, only the side contributing more to that width should change, stopping at zero. With one, both sides should scale together. Unrotated shapes must behave as they do today.

Reading and writing disagree as soon as a shape is rotated. Get returns Size.X at rotation zero and the width of RectWithRotation() otherwise. Set takes the difference between the request and that reading and adds it to Size.X, whatever the angle. The comment in Set claims that applying a change makes this work for rotated widths, but that only holds if one unit on Size.X is one unit of bounding box width, which is true at 0 and 180 degrees and nowhere between.

The clearest case is a shape with Size 100 by 50 at 90 degrees. Its bounding box is 50 wide, so Get gives 50. A request for 80 yields x = 30, and the present code stores 130 by 50. The box is still 50 wide and is now 130 high. With the new code the difference goes to Size.Y, the stored size is 100 by 80, and reading the width back gives 80.

At other angles the error is smaller but still there. The same shape at 30 degrees is about 111.6 wide, because the box width is Size.X times the cosine plus Size.Y times the sine. Asking for 120 adds about 8.4 to Size.X today, and the box ends near 118.9. Dividing the difference by the cosine adds about 9.7 instead, which lands on 120.

So I need to pick a side and divide by its share. I choose the side with the larger share, with Size.X winning a tie at 45 degrees. The share used as divisor is then never below about 0.707, so the step stays moderate. Always correcting Size.X by the cosine looks simpler and closer to the present line, but near 90 degrees the cosine goes to zero and the result explodes. Changing both sides for every rotated shape would also hit the target, but it would alter a dimension the user did not ask to change when no aspect ratio is being preserved.

The preserved aspect ratio needs its own route. Today y is derived from x by the ratio of the sides, so the 90 degree example becomes 130 by 65 and the box is 65 wide rather than 80. Scaling both sides by the same factor scales the bounding box by that factor too, at any angle, so requested width over current width is all I need: 1.6 here, giving 160 by 80. That division needs a positive current width. A line without thickness standing at 90 degrees can have a width of zero, and in that case I fall through to the single-side calculation.

Small requests need a limit. At 45 degrees the 100 by 50 shape is about 106.1 wide, of which Size.Y alone supplies about 35.4. A request for 20 cannot be met through Size.X, and the corrected step would drive it negative. I stop the side at zero and accept the narrowest box that side can give. Passing the remainder on to the other side would reach the number, but it could flatten a shape's height without warning, and for a nearly vertical line it would wipe out the length.

Unrotated shapes must not move at all, so the existing arithmetic stays in place for them and only a nonzero rotation branches away. That matters because the alignment code builds this attribute with both options on, and the commands that turn lines horizontal or vertical use the plain constructor. Those commands probably meet mostly unrotated lines, but I still have to check in which order they set rotation and lengths, since a rotated line may now change on its other side.

Two assumptions carry the formula. Rotation is probably in degrees, as in PowerPoint, and RectWithRotation() probably returns the true enclosing box instead of only swapping sides near a quarter turn. Both should be confirmed by a test that compares the reading with the cosine and sine sum at 30 degrees. I work from the difference against Get and not from an absolute formula, so a request equal to the current width leaves the size alone in either case.

Tests should pin the round trip: set a width at 30, 90, 135 and 180 degrees, read it back within a small tolerance, and check that the other side is untouched when no ratio is preserved. With a preserved ratio, the sides should keep their proportion. One case should cover the stop at zero, and one should confirm that an unrotated 100 by 50 shape set to 120 still becomes 120 by 50, or 120 by 60 when locked and preserving.

@@ -1,7 +1,8 @@
 /*
  * Exposes a shape's width as an editable float attribute. When the shape is rotated, the width is
- * read from the rotated bounding box. Set turns the requested width into a size change, and
- * GetDefaults offers the slide and workspace widths.
+ * read from the rotated bounding box. Set turns the requested width into a size change that takes
+ * the rotation into account, so that the bounding box gets the requested width. GetDefaults offers
+ * the slide and workspace widths.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// This overload enables resizing of shapes that autosize to fit their text, and
-		/// proportional height changes for aspect-locked shapes. The single-argument constructor
-		/// leaves both off.
+		/// proportional changes of both sides for aspect-locked shapes, rotated or not. The
+		/// single-argument constructor leaves both off.
 		/// </summary>
 		public ShapeWidth(Container container, bool allowAutoSizeShapeToFitText, bool preserveAspectRatioIfLocked) : this(container) {
 			AllowAutoSizeShapeToFitText = allowAutoSizeShapeToFitText;
@@ -39,20 +40,57 @@
 		}
 
 		public override object Get(IShape shape) {
+			// Both sides contribute to the width of a rotated shape. GetRotatedSize is the way back
+			// from such a width to a size.
 			return shape.Rotation == 0.0f ? (object) shape.Size.X : shape.RectWithRotation().Width;
 		}
 
 		public override void Set(IShape shape, object p) {
-			// The new width is applied as a change so that it also works for rotated widths. For
-			// example, a request of 120 against a current 100 gives x = 20, which is added to
-			// Size.X.
-			float x = (float) p - (float) Get(shape);
+			float current = (float) Get(shape);
+
+			if (shape.Rotation != 0.0f) {
+				shape.Size = GetRotatedSize(shape, current, (float) p);
+				return;
+			}
+
+			// Without rotation the new width is applied as a change of Size.X. For example, a
+			// request of 120 against a current 100 gives x = 20, which is added to Size.X.
+			float x = (float) p - current;
 			float y = 0.0f;
 
 			if (shape.IsAspectRatioLocked && PreserveAspectRatioIfLocked)
 				y = x*(shape.Size.Y/shape.Size.X);
 
 			shape.Size = new MelmeTor.Math.PointF(shape.Size.X + x, shape.Size.Y + y);
+		}
+
+		/// <summary>
+		/// Returns the size that changes the bounding box width of a rotated shape from current to
+		/// requested. The bounding box width is Size.X*|cos| + Size.Y*|sin| of the rotation.
+		/// </summary>
+		private MelmeTor.Math.PointF GetRotatedSize(IShape shape, float current, float requested) {
+			// Scaling both sides scales the bounding box by the same factor at any angle.
+			if (shape.IsAspectRatioLocked && PreserveAspectRatioIfLocked && current > 0.0f) {
+				float factor = System.Math.Max(0.0f, requested/current);
+				return new MelmeTor.Math.PointF(shape.Size.X*factor, shape.Size.Y*factor);
+			}
+
+			double radians = shape.Rotation*System.Math.PI/180.0;
+			float shareX = (float) System.Math.Abs(System.Math.Cos(radians));
+			float shareY = (float) System.Math.Abs(System.Math.Sin(radians));
+			float change = requested - current;
+
+			// Only the side that contributes more to the width is resized. Its share is never
+			// close to zero, so the division is safe.
+			if (shareX >= shareY)
+				return new MelmeTor.Math.PointF(ResizeSide(shape.Size.X, change, shareX), shape.Size.Y);
+
+			return new MelmeTor.Math.PointF(shape.Size.X, ResizeSide(shape.Size.Y, change, shareY));
+		}
+
+		private static float ResizeSide(float side, float change, float share) {
+			// A side cannot become negative. The width then stops at what the other side takes up.
+			return System.Math.Max(0.0f, side + change/share);
 		}
 
 		public override object[] GetDefaults(IShape shape) {
